When the page setup leaves no room for text, printing fails in ways that tell the user nothing. Margins larger than the paper end in a generic complaint about a negative size, and a page too short for even one line is accepted, so the print probably comes to nothing without a word. Such a setup should be refused with an ArgumentException whose message says, in inches, what takes up the space and what the user can change. This applies to whole-document and selection printing alike. Setups that fit at least one line must print as they do now.

InitPageSettings turns the print settings into page geometry by plain subtraction. It takes the margins off the paper, then the header and footer heights off what is left, and divides the remainder by the height of one line. Nothing along the way asks whether a remainder still exists. The margins come from user settings, so a combination that leaves no room is an ordinary mistake, and the code should answer it properly.

There are two distinct failures. The first is a negative remainder. NetPrintArea and NetDocumentArea are WPF Size values, and the Height and Width setters of Size throw an ArgumentException when given a negative number. That does stop the print, but the message speaks of a width or height being negative, which means nothing to somebody who typed a margin.

The second failure is quieter. If the remainder is positive but shorter than one line, the cast in the MaxLinesPerPage calculation truncates to 0 and that value is stored as if it were valid. Both pagination methods then divide a line count by it as a double, which gives infinity, and casting infinity to int has no specified result in C#. Where it comes out negative, probably no page is built and the caller receives null, the same answer as for a document with nothing to print. Where it comes out as a large positive number, the page count is nonsense.

Take paper of 816 by 1056 units, which is 8.5 by 11 inches, with left and right margins of 4.5 inches each. The margins add up to 864 units, so today NetPrintArea.Width is assigned -48 and Size throws its own message. With the check in place the user reads that the left and right margins add up to 9 in, which leaves no room on a page 8.5 in wide, followed by advice to reduce the margins or choose a larger paper size.

For the quiet case, keep that paper, use top and bottom margins of 5.1 inches each, and assume a line 16 units high with header and footer both printed. The margins take 979.2 units and leave 76.8. Header and footer take 64 of those, so 12.8 remain, and 12.8 / 16 truncates to 0. Today that 0 goes straight into MaxLinesPerPage. Under the new code the message says that the margins leave 0.8 in of page height, that the header and footer together take 0.67 in, and that one line needs 0.17 in.

I want the checks inside InitPageSettings and not in the two pagination methods. By the time those run, all they have is a line limit, and a limit of 0 no longer says whether the margins, the header and footer or the font size is to blame. The settings method has every one of those numbers at hand, and the documentation of the shared settings already makes it the step that has to come before any page is built. One place therefore covers document and selection printing together.

Clamping the limit to at least 1 is the tempting shortcut, and I reject it. It would give one line per page, and a long analysis file would become a huge stack of bad pages. Returning null is no better, because null already stands for having nothing to print, and mixing the two is exactly the silence I want to end.

ArgumentException is the right type because the negative case already raises it through Size. Any handler that catches it today keeps working and simply gets a readable message. The case that does change for callers is the one where zero lines fit, which raises an exception where it used to pass. Margins that use up the full width exactly, such as 4.25 inches on both sides of an 8.5 inch page, are also refused now, although Size accepts a width of zero. I think that is correct, since no printable area is left. The file type module hands back the results of both print methods directly, so the exception travels on to whatever asked for the print. It still has to be checked that this code shows the message to the user.

The order of the checks matters. The margin check must run before the areas are assigned, or Size would throw first. The text height has to be worked out in a local variable and tested before it goes into NetDocumentArea, for the same reason. The margin check uses the same subtraction as the area calculation, so the two cannot disagree through rounding.

A refused call leaves the new margins in the shared settings while the line limit keeps its earlier value. I accept that, because both print methods run InitPageSettings again before they build any page. Copying every field through temporaries would make the method harder to read for no visible gain. The advice in the message should fit the situation as well, so leaving out the header or footer is only suggested when space is actually reserved for them. Values are rounded to two decimals, so in a very close case the available and required heights can read the same.

The comments need to follow. InitPageSettings and both public print methods should document the exception, since a caller can now meet it deliberately. The page count calculations should say that their divisor is at least 1, because they depend on that without testing it themselves. For a setup with room for a line, the arithmetic is unchanged: an 848 unit text area with 16 unit lines still gives 53.

Tests should pin the boundaries. Margins equal to the page width and margins beyond it should both raise ArgumentException with the inch figures in the text. A text area just under one line high should raise it too, while one comfortably above one line high should yield a limit of 1. The second message should be checked with and without header and footer, and an ordinary setup should give the same areas and line limit as before.

@@ -65,6 +65,10 @@
             /// the derived areas at the end depend on the margins and header and footer heights set
             /// before them, so the order inside matters.
             /// </summary>
+            /// <exception cref="ArgumentException">
+            /// The margins use up the page, or what they leave cannot hold the header, the footer
+            /// and one line of text. The message is meant to be shown to the user.
+            /// </exception>
             public void InitPageSettings(Size pageSize, AnlFileTypeSettings settings,
                                          IEditorPrintSettings editorPrintSettings)
             {
@@ -80,6 +84,11 @@
                     Bottom = editorPrintSettings.MarginBottom * 96.0
                 };
 
+                // Checked before any area is assigned: Size refuses a negative width or height with
+                // a message that says nothing about margins.
+                EnsureMarginsFitPage("left and right", PageMargin.Left + PageMargin.Right, pageSize.Width, "wide");
+                EnsureMarginsFitPage("top and bottom", PageMargin.Top + PageMargin.Bottom, pageSize.Height, "high");
+
                 // The height of one line is measured from a fixed sample string in the configured
                 // font and size, and every reserved height below is a whole number of these lines.
                 var template = GetFormattedText(_TestText, settings.FontSettings.FontFamily, settings.FontSettings.FontSize);
@@ -106,11 +115,56 @@
                 // and 848 / 16 gives 53 lines per page.
                 NetPrintArea.Height = pageSize.Height - (PageMargin.Top + PageMargin.Bottom);
                 NetPrintArea.Width = pageSize.Width - (PageMargin.Left + PageMargin.Right);
-                NetDocumentArea.Height = NetPrintArea.Height - (HeaderHeight + FooterHeight);
-                NetDocumentArea.Width = NetPrintArea.Width;
+                // The text height can be negative here, so it is tested before it goes into a Size.
+                var textHeight = NetPrintArea.Height - (HeaderHeight + FooterHeight);
                 // The cast truncates, so a leftover fraction of a line goes unused: an 850-unit
                 // text area with 16-unit lines still yields 53.
-                MaxLinesPerPage = (int)(NetDocumentArea.Height / template.Height);
+                var linesPerPage = (int)(textHeight / template.Height);
+                if (linesPerPage < 1)
+                    throw new ArgumentException(GetNoTextRoomMessage(template.Height, settings.FontSettings.FontSize));
+
+                NetDocumentArea.Height = textHeight;
+                NetDocumentArea.Width = NetPrintArea.Width;
+                MaxLinesPerPage = linesPerPage;
+            }
+
+            /// <summary>
+            /// Throws when two opposite margins leave nothing of the page between them. Lengths are
+            /// passed in device-independent units and reported in inches, as the user enters them.
+            /// </summary>
+            private static void EnsureMarginsFitPage(string marginNames, double marginLength,
+                                                     double pageLength, string pageDirection)
+            {
+                if (pageLength - marginLength > 0)
+                    return;
+
+                throw new ArgumentException(string.Format(
+                    "The {0} margins add up to {1:0.##} in, which leaves no room on a page {2:0.##} in {3}. " +
+                    "Reduce the margins or choose a larger paper size.",
+                    marginNames, marginLength / 96.0, pageLength / 96.0, pageDirection));
+            }
+
+            /// <summary>
+            /// Explains why not even one line of text fits between the margins; the header and
+            /// footer are mentioned only when space is reserved for them.
+            /// </summary>
+            private string GetNoTextRoomMessage(double lineHeight, double fontSize)
+            {
+                var reservedHeight = HeaderHeight + FooterHeight;
+                var reservedText = string.Empty;
+                var advice = "Reduce the margins or the font size, or choose a larger paper size.";
+                if (reservedHeight > 0)
+                {
+                    reservedText = string.Format("the page header and footer together take {0:0.##} in and ",
+                                                 reservedHeight / 96.0);
+                    advice = "Reduce the margins or the font size, leave out the page header or footer, " +
+                             "or choose a larger paper size.";
+                }
+
+                return string.Format(
+                    "The top and bottom margins leave {0:0.##} in of page height, but {1}one line of text " +
+                    "at font size {2:0.##} needs {3:0.##} in. {4}",
+                    NetPrintArea.Height / 96.0, reservedText, fontSize, lineHeight / 96.0, advice);
             }
         }
 
@@ -131,6 +185,9 @@
         /// or when no page view is produced; otherwise the document holds one FixedPage per page
         /// view, numbered from 1.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The page setup leaves no room for a line of text; see PageSettings.InitPageSettings.
+        /// </exception>
         public static FixedDocument CreateFixedDocument(IEditorDocument document, IPrintSettings printSettings,
                                                         IEditorPrintSettings editorPrintSettings, IFileTypeModule fileTypeModule)
         {
@@ -232,6 +289,9 @@
         /// <param name="printSettings"></param>
         /// <param name="fileTypeModule"></param>
         /// <param name="editorPrintSettings"></param>
+        /// <exception cref="ArgumentException">
+        /// The page setup leaves no room for a line of text; see PageSettings.InitPageSettings.
+        /// </exception>
         /// <returns></returns>
         public static FixedDocument CreateFixedDocumentFromSelectedText(IEditorView editorView, IEditorDocument document,
                                                 IPrintSettings printSettings, IEditorPrintSettings editorPrintSettings, AnlFileTypeModule anlFileTypeModule)
@@ -317,7 +377,8 @@
             // counting and indexing below do not enumerate it again.
             string[] dataLinesToPrint = lines as string[] ?? lines.ToArray();
             // Example: 120 lines with 53 per page give Ceiling(120 / 53.0) = 3 pages holding 53,
-            // 53 and 14 lines; an empty sequence gives 0 pages and an empty list.
+            // 53 and 14 lines; an empty sequence gives 0 pages and an empty list. InitPageSettings
+            // refuses a page without room for a line, so maxLinesPerPage is at least 1 here.
             int pageCount = (int)Math.Ceiling(dataLinesToPrint.Count() / (double)maxLinesPerPage);
             // The configured font size is used as is; the per-node overload obtains its size from
             // GetOptimumFontSizeToFitPage instead.
@@ -454,7 +515,8 @@
 
             var pageViews = new List<UIElement>();
 
-            // Example: 60 lines with 53 per page give 2 pages holding 53 and 7 lines.
+            // Example: 60 lines with 53 per page give 2 pages holding 53 and 7 lines. As in the
+            // flat overload, InitPageSettings has made sure that maxLinesPerPage is at least 1.
             var pageCount = (int)Math.Ceiling(pageNode.GetDataLineCount() / (double)maxLinesPerPage);
 
             var fontSize = AnlFileTypeModule.FileTypeSettings.FontSettings.FontSize;
